Animated avatar and frame entries play badly when an item is reused. Calling Init with a different unit carries on from the previous unit's frame number, so a short animation can ask for a frame it does not have, and an effect can stay on screen for a unit without an icon. Playback also runs slow whenever the game's frame rate does not divide evenly into 0.06 seconds.

A newly shown entry should start at frame 1 on its first update, with nothing left over from the last one. Playback should keep a true 0.06 second pace, and re-initialising the same entry should not interrupt it.

The animation state of this item lives in two fields, timer and i, and Init touches neither. They start at zero when the object is created and after that only ZUpdate changes them. That is fine for an item that shows one unit for its whole life, but a caller keeps items in a dictionary keyed by game object, looks one up and calls Init with whichever head unit belongs at that index. So the same item most likely shows several units over time.

Take an item that has been playing a unit with an avatarNum of 24 and whose counter stands at 20. Init binds it to a unit with an avatarNum of 8. On the next step ZUpdate calls PlayIconEffect with the new avatar name and 20, so the sprite name ends in _020, which an eight-frame animation probably does not have. Only after that does the check against avatarNum reset the counter, and the following step shows 1. With the counter cleared for a different unit, the first update after Init shows _001 and nothing out of range is requested.

The very first pass has an oddity of its own. The counter starts at 0, so a fresh item asks for _000 once, and then loops from 1 to avatarNum because the reset to 0 is followed by the increment. Frame 0 is never part of the repeating sequence. I start at 1 and use 0 purely to mean that nothing has been shown yet. The steady loop is unchanged: 1 to avatarNum, then 1 again. With an avatarNum of 0 or 1 it stays on 1, which is also where the present code settles.

The pace is the second problem. When timer reaches 0.06 it is set to 0, so whatever had accumulated beyond the threshold is lost, and at most one frame is taken per call. With updates 0.05 seconds apart, the first leaves timer at 0.05 and the second brings it to 0.10, one frame is shown and the extra 0.04 disappears. Every frame therefore lasts 0.10 seconds, and a twelve-frame loop takes 1.2 seconds instead of 0.72.

Subtracting the frame time instead of zeroing keeps that remainder. With the same 0.05 second updates, timer goes to 0.05, then 0.10 with a step leaving 0.04, then 0.09 with a step leaving 0.03, and so on. That comes to about five frames in 0.3 seconds, the intended rate. A loop rather than a single subtraction covers an update longer than one frame: a 0.2 second hitch advances three frames and shows only the last of them. Playback becomes visibly faster on slow devices, which is exactly the point, but it deserves mention because somebody may have grown used to the slower look.

I considered only resetting timer and i at the top of Init. That fixes the reuse case in two lines but creates a new annoyance. Init also sets the selection marker, so a panel probably calls it again on items whose unit has not changed, and each refresh would throw a running animation back to its start. So Init compares the id of the unit it already holds with the new one and clears playback only when they differ. The id is the right key because it is also what the configuration lookup uses, so an equal id means the same avatar and avatarNum.

For the same reason the hiding of headback cannot stay unconditional. Today every Init switches it off and it returns only when ZUpdate next takes a step, so a refresh blinks. The effect sprite is treated the same way, but only inside the branch for units with an icon. That placement has another consequence: if an item showing an effect is bound to a unit with an empty icon and no eff, nothing hides the effect sprite, and the item is unregistered, so ZUpdate never clears it either. Putting both into ResetPlay, called whenever the unit changes or has no eff, covers both cases.

Registration with AllUpdate needs tidying alongside this. Init adds the item every time, then removes it again at the end if eff is null. Repeated Init calls on an animated item therefore add it repeatedly without a removal between them. Whether AllUpdate ignores duplicates still has to be checked; if it does not, the animation would be stepped twice per tick. RemoveCurUpdata has the opposite flaw: it removes the item but leaves isupdate true, so the flag no longer says what it is meant to say.

I therefore let one pair of methods own both the flag and the registration. StartPlay adds only when isupdate is false, and StopPlay removes only when it is true. I prefer that to removing and re-adding on each Init, because if AllUpdate defers removals, a removal followed by an add in the same tick could drop the fresh registration. The cost is that the flag must be trustworthy, which is why RemoveCurUpdata has to go through StopPlay as well. If something else empties AllUpdate wholesale, the flag would be stale; that is worth a quick check too.

RemoveCurUpdata keeps its signature and its effect: ticking stops and the sprite stays on its current frame. A later Init with the same unit registers again and continues from that frame, and an Init with a different unit starts over. OnDestroy still unregisters only if the item is registered.

I leave the configuration lookup in ZUpdate instead of showing the first frame from Init. Init does not read the picture configuration today, so a unit whose configuration is missing fails in the update and not in the middle of filling the panel, and I do not want to move that failure. Waiting for the first update is enough: the entry appears then, rather than after 0.06 seconds have built up. That first update does not count its delta time, because the time passed before the frame was visible.

The choice of sprite also becomes exclusive. ZUpdate currently activates effect for type 2 and headback for everything else but never deactivates the other one, relying on Init for that. Since Init no longer hides them for an unchanged id, ShowFrame sets both states, so a unit whose atype differs under the same id still ends with one animated sprite. The branch for a null eff survives in ZUpdate as a reset, and it still hides both sprites, without waiting for the timer now.

Tests should pin down the sequence and the timing. An animation with an avatarNum of 3 should show 1, 2, 3, 1 across successive frame times, and never 0. Binding an item from a long animation to a short one should show 1 on the next update. Calling Init again with the same unit should leave both the frame and the visible sprite alone. An item with an effect rebound to a unit with neither icon nor eff should end with effect and headback inactive.

On the registration side, two Init calls with animated units should leave one registration, and RemoveCurUpdata followed by Init should leave one as well. For the pace, thirty updates of 0.05 seconds after the first frame amount to 1.5 seconds, so about twenty-five steps are expected where the present code gives fifteen. I would allow one step of tolerance, since repeated subtraction of 0.06 in single precision can land just under the threshold and push a step into the next update.

@@ -2,7 +2,8 @@
  * Shows one selectable avatar or frame entry: Init styles the sprites from a PlayerHeadUnit, and
  * clicking the head stores that unit as the current selection and broadcasts an event. Units with
  * an effect register with AllUpdate so ZUpdate can step a sprite animation. isupdate tracks that
- * registration so OnDestroy unregisters only when needed.
+ * registration and is changed only by StartPlay and StopPlay. Items are reusable: Init with another
+ * unit restarts the animation, Init with the same unit lets it run on.
  */
 using UnityEngine;
 
@@ -34,13 +35,25 @@
 
 		private bool isupdate = false;
 
+		/// <summary>
+		/// Seconds each animation frame stays on screen.
+		/// </summary>
+		private const float FRAME_TIME = 0.06f;
+
+		/// <summary>
+		/// Animations loop from this frame number up to avatarNum.
+		/// </summary>
+		private const int FIRST_FRAME = 1;
+
+		/// <summary>
+		/// Seconds the current animation frame has been on screen.
+		/// </summary>
 		private float timer = 0f;
 
 		/// <summary>
-		/// Animation frame counter, separate from the loop variables named i in OnAwake and
-		/// LockIcon, which shadow it.
-		/// </summary>
-		private int i = 0;
+		/// Number of the animation frame on screen, or 0 while none has been shown for this unit.
+		/// </summary>
+		private int curFrame = 0;
 
 		public override void OnAwake(GameObject viewGO)
 		{
@@ -76,33 +89,34 @@
 			Object.Destroy(mTransform.gameObject);
 			base.OnDestroy();
 			unit = null;
-			if (isupdate)
-			{
-				AllUpdate.RemoveUpdate(this);
-				isupdate = false;
-			}
-		}
-
+			StopPlay();
+		}
+
+		/// <summary>
+		/// Freezes the animation on its current frame until the next Init.
+		/// </summary>
 		public void RemoveCurUpdata()
 		{
-			AllUpdate.RemoveUpdate(this);
+			StopPlay();
 		}
 
 		public void Init(PlayerHeadUnit unit)
 		{
+			bool isSameUnit = this.unit != null && this.unit.id == unit.id;
 			this.unit = unit;
-			AllUpdate.AddUpdate(this);
-			isupdate = true;
+			// A refresh of the same animated unit must not interrupt its animation.
+			if (!isSameUnit || unit.eff == null)
+			{
+				ResetPlay();
+			}
 			// State 2 clears isCanUse; state 1 shows the use marker.
 			isCanUse = unit.state != 2;
 			head.gameObject.SetActive(!string.IsNullOrEmpty(unit.icon));
 			select.gameObject.SetActive(false);
 			use.gameObject.SetActive(false);
-			headback.gameObject.SetActive(false);
 			if (!string.IsNullOrEmpty(unit.icon))
 			{
 				use.gameObject.SetActive(unit.state == 1);
-				effect.gameObject.SetActive(false);
 				lockk.gameObject.SetActive(false);
 				frame.gameObject.SetActive(true);
 				head.spriteName = unit.icon;
@@ -122,49 +136,80 @@
 				}
 				select.gameObject.SetActive(ALDAREX.GameDataMgr.playerheadData.curHeadUnit.id == unit.id);
 			}
-			// Registration happens first and is undone here for units without an effect, so only
-			// animated entries tick.
-			if (unit.eff == null)
+			// Only animated entries tick.
+			if (unit.eff != null)
+			{
+				StartPlay();
+			}
+			else
+			{
+				StopPlay();
+			}
+		}
+
+		private void StartPlay()
+		{
+			if (!isupdate)
+			{
+				AllUpdate.AddUpdate(this);
+				isupdate = true;
+			}
+		}
+
+		private void StopPlay()
+		{
+			if (isupdate)
 			{
 				AllUpdate.RemoveUpdate(this);
 				isupdate = false;
 			}
 		}
 
+		private void ResetPlay()
+		{
+			timer = 0f;
+			curFrame = 0;
+			effect.gameObject.SetActive(false);
+			headback.gameObject.SetActive(false);
+		}
+
+		private void ShowFrame(JSCProfilePictureCfg cfg, int index)
+		{
+			// Type 2 animates the effect sprite and other types the back sprite.
+			bool useEffect = unit.atype == 2;
+			effect.gameObject.SetActive(useEffect);
+			headback.gameObject.SetActive(!useEffect);
+			PlayIconEffect(useEffect ? effect : headback, cfg.avatar, index);
+			curFrame = index;
+		}
+
 		public void ZUpdate()
 		{
+			if (unit.eff == null)
+			{
+				ResetPlay();
+				return;
+			}
+			// The first tick only shows the first frame; its time starts counting from here.
+			if (curFrame < FIRST_FRAME)
+			{
+				ShowFrame(CfgMgr.Instance.GetProfilePictureCfg(unit.id), FIRST_FRAME);
+				return;
+			}
 			timer += Time.deltaTime;
-			// Advances at most one frame per 0.06 s: type 2 animates the effect sprite and other
-			// types the back sprite. Once the shown frame reaches avatarNum the counter resets to
-			// 0, and the increment makes the next frame 1.
-			if (timer >= 0.06f)
-			{
-				if (unit.eff != null)
-				{
-					JSCProfilePictureCfg profilePictureCfg = CfgMgr.Instance.GetProfilePictureCfg(unit.id);
-					if (unit.atype == 2)
-					{
-						effect.gameObject.SetActive(true);
-						PlayIconEffect(effect, profilePictureCfg.avatar, i);
-					}
-					else
-					{
-						headback.gameObject.SetActive(true);
-						PlayIconEffect(headback, profilePictureCfg.avatar, i);
-					}
-					if (i >= profilePictureCfg.avatarNum)
-					{
-						i = 0;
-					}
-					timer = 0f;
-					i++;
-				}
-				else
-				{
-					effect.gameObject.SetActive(false);
-					headback.gameObject.SetActive(false);
-				}
-			}
+			if (timer < FRAME_TIME)
+			{
+				return;
+			}
+			JSCProfilePictureCfg profilePictureCfg = CfgMgr.Instance.GetProfilePictureCfg(unit.id);
+			int next = curFrame;
+			// Keeps the remainder and skips frames after a long tick, so the pace stays even.
+			while (timer >= FRAME_TIME)
+			{
+				timer -= FRAME_TIME;
+				next = (next >= profilePictureCfg.avatarNum) ? FIRST_FRAME : next + 1;
+			}
+			ShowFrame(profilePictureCfg, next);
 		}
 
 		public void PlayIconEffect(UISprite sprite, string name, int index)
